Badgetown has a single sign to read, the town sign. Nothing in the scene tells a player what the reconstitooter is or why it may still be closed, and the fruit tree has no notice either. The town sign also never gets a reading position for the camera, so its view point probably sits inside the sign itself.

Put a readable sign by the reconstitooter and another by the fruit tree, and have all three signs read from a spot in front of the board. The town sign keeps its name, place and wording.

The town sign is the only thing in these lines that carries a ReadableSign. It is built inline: a root object, the component, its textToRead, a cameraHook child, and the Interactive call. The reconstitooter gets its hooks and its own Interactive call but nothing that explains it, and the fruit tree likewise ends at Interactive(tree, fruitTree). A player who walks up to either learns nothing from the scene.

There is a second gap in the town sign. Its cameraHook is assigned straight from Child(sign, "cameraHook").transform and no localPosition is ever set. The reconstitooter's hooks, by contrast, are all given an offset after they are created. I infer that Child leaves a new object at its parent's origin, so the camera that reads the sign probably ends up at ground level inside the board. Copying the inline block twice would copy that flaw twice, so the position has to be settled first.

I therefore move the sign set-up into one small helper, SignToRead, which takes the object name, the place and the text, and gives every sign the same view point. This matches how Discovery already serves the founding stone and the recipe pieces. I considered a camera offset per sign as a parameter, but all three signs want the same view, and an argument that never varies only adds noise. I also leave the text as a plain argument instead of a table, because the signs stand in two different parts of the town and each reads best next to the thing it describes.

The offset is (0, 1.5, -2): eye height, two units towards negative z. That is the side the reconstitooter's playerHook uses as well, at -1.2, so the front of things is consistently to the south. I set no rotation on the hook. An unturned transform looks along positive z, which from that spot is towards the sign. For the town sign at (15, 0, -11), the hook today gets no position of its own and probably resolves to (15, 0, -11) too; with the helper it resolves to (15, 1.5, -13), provided the sign's root is neither turned nor scaled. Its name, position and text pass through unchanged, and it is still created after the tree and before the founding stone.

The placing of the new signs needs some care, because an interactive object standing too close to another could be picked in its stead. The town sign and the founding stone at (17, 0, -11) already stand two units apart, so I take that as a workable spacing. The tree's sign goes to (18, 0, -8), roughly three units from the stone. The reconstitooter's sign goes to (-12, 0, 5), to the north-east of the machine, which keeps it clear of the player's hook on the south side. How the game chooses between nearby interactive objects is decided elsewhere and still has to be checked against these distances.

The names reconstitooterSign and fruitTreeSign are new, so a lookup of townSign by name finds the same object as before. Code that searches for any ReadableSign will now meet three, and if something assumes there is only one, that has to be checked too. I know that the daily challenge test runs the host until every challenge is complete; should one of those challenges involve a sign or the fruit tree, that run is a useful guard against the new signs getting in the way.

A test for this should boot the host, find the three signs by name, and pin down that each has a non-empty textToRead and a cameraHook at local position (0, 1.5, -2). It should also check that the town sign still reads "Welcome to Badgetown! Please wipe your boots." The comments that speak of one sign need to follow, since the town now has several.

@@ -1,5 +1,5 @@
 // The root objects the item jobs find in their scenes: the salon's colour chair, the reconstitooter,
-// the town's fruit tree, sign, lore item and the spots where recipe pieces lie.
+// the town's fruit tree, signs, lore item and the spots where recipe pieces lie.
 using UnityEngine;
 
 public static partial class GameHost
@@ -24,11 +24,15 @@
 		recon.playerHook = Child(machine, "playerHook").transform;
 		recon.playerHook.localPosition = new Vector3(0f, 0f, -1.2f);
 		Interactive(machine, recon);
+
+		// Its sign, north-east of it: out of the way of the player's hook (south) and the baits.
+		SignToRead("reconstitooterSign", new Vector3(-12f, 0f, 5f),
+			"The reconstitooter. It opens once its town project is done.");
 	}
 
 	// Badgetown, its south-east corner: the fruit tree (the scene's fruit tree 0, its fruits hang in
-	// its foliage), the town sign and the founding stone (a lore item); and the recipe pieces lying
-	// about town (resource discoveries).
+	// its foliage) with a sign of its own, the town sign and the founding stone (a lore item); and the
+	// recipe pieces lying about town (resource discoveries).
 	static void BadgetownForaging()
 	{
 		var tree = Inactive("fruitTree", new Vector3(16f, 0f, -8f));
@@ -39,15 +43,25 @@
 		for (int i = 0; i < 3; i++) Child(foliage, "fruit" + i).transform.localPosition = new Vector3(0.5f * i - 0.5f, 0f, 0f);
 		Interactive(tree, fruitTree);
 
-		var sign = Inactive("townSign", new Vector3(15f, 0f, -11f));
-		var readable = AddSceneComponent<ReadableSign>(sign);
-		readable.textToRead = "Welcome to Badgetown! Please wipe your boots.";
-		readable.cameraHook = Child(sign, "cameraHook").transform;
-		Interactive(sign, readable);
+		SignToRead("townSign", new Vector3(15f, 0f, -11f), "Welcome to Badgetown! Please wipe your boots.");
+		SignToRead("fruitTreeSign", new Vector3(18f, 0f, -8f),
+			"The town's fruit tree. Help yourself, but leave some for the neighbours.");
 
 		Discovery("badgetownFoundingStone", new Vector3(17f, 0f, -11f), "foundingStone");
 		var pieces = new[] { new Vector3(-14f, 0f, -2f), new Vector3(-14f, 0f, -8f), new Vector3(14f, 0f, -14f), new Vector3(18f, 0f, -14f) };
 		for (int i = 0; i < pieces.Length; i++) Discovery("recipePiece" + i, pieces[i], null);
+	}
+
+	// A sign the player can read: its text, and the spot the camera reads it from, which is in front of
+	// the board (south of it) at eye height; unturned, the camera looks north at the sign from there.
+	static void SignToRead(string id, Vector3 at, string text)
+	{
+		var sign = Inactive(id, at);
+		var readable = AddSceneComponent<ReadableSign>(sign);
+		readable.textToRead = text;
+		readable.cameraHook = Child(sign, "cameraHook").transform;
+		readable.cameraHook.localPosition = new Vector3(0f, 1.5f, -2f);
+		Interactive(sign, readable);
 	}
 
 	// A discovery (its id names its record in the discovery library) with its (blank) mesh, if it has one.
